The first-page report holds five item counts and their total, but a view bound to the total never learns that it has changed, because only the counts announce changes. There is also no way to show what part of the total each kind makes up without redoing the sum in the view. Make the total announce every change, and offer each kind's share of it as a bindable fraction that stays current and reads 0 when the total is 0. Existing counts, the total's value and the serialized JSON must stay as they are.

The total, sumqty, is a plain auto-property today. Assigning it stores a number and does nothing else. The header comment describes the flow around it: a count setter stores its value, recomputes the total and raises a notification for that count. So the value of sumqty is right after every count change, but nobody who listens for the name sumqty ever hears anything.

The header goes on to say that a bound view therefore reads an up-to-date sumqty whenever a count changes. That holds only for code that handles a count's notification and then reads the total itself. A binding placed directly on sumqty waits for a notification carrying that name, and none comes. The object is held as Report4 on the first page's view data, so a label bound to the total there would probably keep the number it read first.

The second gap is that the five counts and the total are the complete input for a breakdown, yet the class offers no breakdown. A view that wants to say that one kind is 40 percent of everything has to divide by itself, guard against an empty report by itself, and work out when to refresh. The last part is the hard one: changing one count moves the total, and the total is the denominator for all five kinds. A change to sumdqty alters the share of sumlqty as well, although sumlqty was never touched.

That dependency decides where the notifications belong. I could raise the share names from each of the five count setters, but then the same list of names would be repeated five times, and a direct assignment to sumqty would still be silent. Every change to a count already passes through an assignment to the total, so the setter of sumqty is the one point that covers all cases. It stores the value, announces sumqty and then announces the five shares. The count setters need no change at all.

I considered announcing only when the total really differs from the old one, and decided against it. sumqty is publicly writable, and the comment above calcTotal acknowledges that a directly assigned value survives until the next count change. Suppose all counts are 0 and somebody assigns 5 to sumqty, then sets sumlqty to 5. The total goes from 5 to 5, but the first share goes from 0 to 1. A guard on the total would swallow that change and leave the share stale on screen. Announcing on every assignment is simpler and never wrong.

Take the example from the header. With everything at 0, sumlqty is set to 2 and then sumdqty to 3. Today the total becomes 2 and then 5, and the only names raised are sumlqty and sumdqty. Afterwards the totals are the same, but the first assignment also announces sumqty and the shares, with sumlrate at 1 and the rest at 0. The second announces them again, with sumlrate at 0.4 and sumdrate at 0.6, and the count's own notification follows as before.

The shares are computed on reading, not stored. A stored share would need its own backing value and a place to refresh it, which is one more thing that can drift from the count. A small private calculation takes a count and divides it by sumqty. I use sumqty as the divisor and not a fresh sum of the counts, so that the share always agrees with the total displayed beside it, even while a directly assigned total is in force: a count of 2 against an assigned total of 10 reads 0.2.

Division needs care because decimal division by zero throws an exception instead of yielding a special value. An empty report is the ordinary starting state, so a binding would hit it at once. A total of 0 therefore gives a share of 0. The same rule covers the odd case where a positive and a negative count cancel out. I leave the fraction unrounded: one count of 1 in a total of 3 gives a long run of threes, and how many digits or whether a percent sign appears is a formatting choice for the view.

Serialization needs attention as well. Json.NET writes public readable properties by default, so five new ones would quietly appear in any JSON produced from this object. They are derived values and nobody on the other side expects them, so each carries JsonIgnore. sumqty keeps its name, its type and its public getter and setter, so reading and writing it as JSON works as it does now; its new backing property is private and stays out by default.

What existing listeners will notice is more traffic. One count assignment now raises six further names ahead of the count's own. Handlers that look at the property name are unaffected. A handler that ignores the name would run more often, and one that assigns sumqty or a count on any notification could re-enter itself; I think that is unlikely, but it is worth checking among the subscribers. The header comment also has to be corrected, since it should state that the total and the shares announce themselves.

A test should pin down four things. Setting 2 and 3 as in the example yields a total of 5 and shares of 0.4, 0.6 and three zeros. Recording the raised names during one count assignment shows sumqty and all five shares, with the values already current when a handler reads them. A fresh object returns 0 for every share without throwing, and goes back to 0 when all counts are cleared. Finally, the serialized object contains sumqty and the counts but none of the share names.

@@ -1,9 +1,10 @@
 /*
  * Holds the counts for five kinds of item and keeps sumqty equal to their sum. Each of the five
  * count setters stores the new value, recomputes the total and then raises a change notification
- * for that count. A bound view therefore reads an up-to-date sumqty whenever a count changes. For
- * example, setting sumlqty to 2 and sumdqty to 3 while the other counts stay 0 gives a sumqty of
- * 5.
+ * for that count. Storing the total raises notifications for sumqty and for the share of each
+ * kind, so a view bound to any of them stays current whenever a count changes. For example,
+ * setting sumlqty to 2 and sumdqty to 3 while the other counts stay 0 gives a sumqty of 5, a
+ * sumlrate of 0.4 and a sumdrate of 0.6.
  */
 using Models;
 using Newtonsoft.Json;
@@ -15,7 +16,24 @@
         /// <summary>
         /// 合计
         /// </summary>
-        public decimal sumqty { get; set; }
+        private decimal m_sumqty { get; set; }
+        public decimal sumqty
+        {
+            get { return m_sumqty; }
+            set
+            {
+                m_sumqty = value;
+                RaisePropertyChanged("sumqty");
+                // Every share is divided by the total, so all five are announced with it, even
+                // when the total itself keeps its value.
+                RaisePropertyChanged("sumlrate");
+                RaisePropertyChanged("sumdrate");
+                RaisePropertyChanged("sumjrate");
+                RaisePropertyChanged("sumcrate");
+                RaisePropertyChanged("sumxrate");
+            }
+
+        }
         /// <summary>
         /// 1礼券数量
         /// </summary>
@@ -34,6 +52,14 @@
 
         }
         /// <summary>
+        /// 1礼券占合计的比例
+        /// </summary>
+        [JsonIgnore]
+        public decimal sumlrate
+        {
+            get { return calcRate(m_sumlqty); }
+        }
+        /// <summary>
         ///2抵扣卡数量
         /// </summary>
         private decimal m_sumdqty { get; set; }
@@ -47,6 +73,14 @@
                 RaisePropertyChanged("sumdqty");
             }
 
+        }
+        /// <summary>
+        /// 2抵扣卡占合计的比例
+        /// </summary>
+        [JsonIgnore]
+        public decimal sumdrate
+        {
+            get { return calcRate(m_sumdqty); }
         }
         /// <summary>
         /// 3计次卡数量
@@ -64,6 +98,14 @@
 
         }
         /// <summary>
+        /// 3计次卡占合计的比例
+        /// </summary>
+        [JsonIgnore]
+        public decimal sumjrate
+        {
+            get { return calcRate(m_sumjqty); }
+        }
+        /// <summary>
         /// 4礼金数量
         /// </summary>
         private decimal m_sumcqty { get; set; }
@@ -77,6 +119,14 @@
                 RaisePropertyChanged("sumcqty");
             }
 
+        }
+        /// <summary>
+        /// 4礼金占合计的比例
+        /// </summary>
+        [JsonIgnore]
+        public decimal sumcrate
+        {
+            get { return calcRate(m_sumcqty); }
         }
         /// <summary>
         /// 9抵扣券数量
@@ -95,6 +145,24 @@
         }
 
         /// <summary>
+        /// 9抵扣券占合计的比例
+        /// </summary>
+        [JsonIgnore]
+        public decimal sumxrate
+        {
+            get { return calcRate(m_sumxqty); }
+        }
+
+        /// <summary>
+        /// The part of the total that one count makes up, as an unrounded fraction. A total of 0
+        /// gives 0, because dividing a decimal by zero would throw.
+        /// </summary>
+        private decimal calcRate(decimal qty)
+        {
+            return sumqty == 0 ? 0 : qty / sumqty;
+        }
+
+        /// <summary>
         /// The total is built from the five backing values, so any value assigned directly to
         /// sumqty is replaced by the next count change.
         /// </summary>
